Every download the Videos tests make is taken at 360p, and only one video is ever downloaded at a time. Nothing checks that picking 720p or 1080p stores that variant and no other, that the stored segments match the storage's, or that two downloads in different seminars coexist offline and survive each other's deletion. Re-downloading a deleted video in another quality is not covered either, and the player is only ever tested on a 360p download. These paths should be pinned down end to end, so that a mix-up between variants cannot go unnoticed.

The tests drive the Videos tab through helpers that build the list's own templates, and each download goes through OpenDownloadAsync. Every download that completes in the file is taken at "360p". The only check on the folder's contents is in the download-and-delete test: it lists the top-level files and counts the `*.ts` files under `360p`, which should be 5. The player tests also serve a 360p download only. A fault that writes the wrong variant, or that writes a second variant beside the chosen one, would still pass as long as 360p keeps working.

The comment in the download-and-delete test says "Only the chosen variant's folder is written". Nothing asserts that, though. The count of five segments only shows that the 360p folder has five files. It does not show that no other variant folder exists, and it does not show that those five files are the storage's segments. I want a single check that says exactly that. It should be usable for any asset and variant, so I will add a helper that asserts three things. First, the download folder's only subdirectory is the chosen variant. Second, the set of segment names there equals the set in the storage's `media/<asset>/<variant>` folder under the shared server's DataDir. Third, each segment matches byte for byte. The helper needs `_server`, so it is an instance method, unlike the static helpers around it. That is fine, because the test methods are instance methods already.

I compare against the storage folder's own listing instead of hard-coding counts. The existing test shows five 360p segments for birding-basics-02, and the player test shows three for birding-basics-01. I do not know the counts for the other variants. Reading them from `_server.DataDir` keeps the check grounded in what the server actually holds. The player test already asserts that local segments are served "byte for byte as the storage holds it", so comparing the stored files with the storage's files is a fair expectation.

The helper is applied in four existing places. In the download-and-delete test it goes right after the five-segment count, which stays. In the 360p player test it runs right after the download. In the missing-segment player test it runs twice. Before the segment is deleted, it confirms the download was whole. After the local server writes the fetched segment back, it confirms the folder is whole again and that no stray file or variant appeared. To do that, I split the folder path into its own variable in that test instead of nesting AssetFolderAsync inside Path.Combine.

The main addition is a new test that downloads Shorebirds at 720p and Means at 1080p. These are one video from each seminar. Taking them from different seminars makes the offline view meaningful. Offline, both groups remain, but each holds only its downloaded video. The test checks the download count reads "Downloaded: 2 / 20". It applies the variant helper to both folders and checks that Shorebirds' 720p playlist points its key at `/videokey/birding-basics-02`, mirroring the 360p check. It also checks that each row's DownloadedSizeDisplay starts with the quality in the same upper-case form the 360p row shows ("360P · ..."). I only assert the prefix, because the quality wording and size for the higher variants are not pinned anywhere I can rely on.

Detecting the offline reload needs care. The existing test waits until the group count is 1, which works because its only download sits in one seminar. With a download in each seminar the group count is 2 both online and offline, so that wait would succeed before the reload. The item count separates the two states. Online, Birding Basics lists two videos and Statistics Review one, three in all. Offline, only the two downloads remain. So the test sums `AllItems` across the filtered groups and waits for 2 with IsOffline set and IsBusy clear. Back online it waits for 3. I use AllItems rather than the group enumeration because a collapsed group enumerates nothing, and expansion state should not decide the outcome. The ids left offline are checked exactly, after sorting: Shorebirds (5002) then Means (5003).

After going back online, the test deletes Means with "Delete" queued for the confirmation dialog. Then the other download must be untouched: the Shorebirds folder still exists, its row is still downloaded, and the count drops to "Downloaded: 1 / 20". The Means folder and its index entry must be gone. Next the test downloads Means again at 360p and applies the variant helper with "360p". If deletion had left the 1080p folder behind, or the new download reused a stale entry, the helper's directory check would see two subdirectories and fail. The count returns to 2.

Pressing Delete on Means after the online reload relies on its group being expanded, because PressRowAsync enumerates visible items only. OpenDownloadAsync already expands the group when needed, but that logic is inline. Rather than copy it, I will move the check-and-tap into a small helper that expands the group holding a video unless it is already open. OpenDownloadAsync calls it, and so does the new test before pressing Delete. The behaviour of OpenDownloadAsync stays the same, because the condition is carried over unchanged: it taps only when RowAsync finds the row and its group's IsExpanded is false. The PressRowAsync comment that names OpenDownloadAsync as the place that expands groups is updated to name the helper.

The second new test plays a 720p download. After Shorebirds is downloaded at 720p, the player's injected settings must carry assetId "birding-basics-02". The subtitleLanguages must be `["en-US","es-ES"]`, the same two languages the local index records for this video in the existing test. The master playlist served locally must mention `720p/birding-basics-02.m3u8`. The variant playlist's key URI must be `/videokey/birding-basics-02`. The number of segments it lists must equal the storage's 720p segment count, and each must be served byte for byte. The existing missing-segment test asserts that an undownloaded 720p playlist gives 404 for a 360p download. The new test mirrors that: with only 720p downloaded, both the 360p and 1080p playlists must answer NotFound. Finally it presses Back and asserts that the old address now throws, as the existing player test does.

To make the item count concrete: the search test shows "Statistics Review: Means and Medians" as the only video in that seminar, and the first test shows two Birding Basics titles. Online, the wait computes 2 + 1 = 3 and is false until offline takes effect. Once offline, with downloads 5002 and 5003, it computes 1 + 1 = 2 and succeeds. Under the old group-count approach, both states give 2 groups, so the old wait would not have distinguished them.

A few edge cases. The new tests each start their own host through AppDriver.StartAsync() with no shared directory, as the other download tests do, so their downloads do not leak into other tests. They change neither server data nor media files, so they need no finally blocks. Both tests end online, which keeps later tests online. The 1080p download of Means depends on its playlist and DurationSeconds being the normal ones. The limit test restores both in its finally block, so running after it is safe.

Nothing existing is loosened. The five-segment count, the top-level file list, the key URI checks and every assertion in the player tests remain. The new helper calls only add stricter checks alongside them. Everything the new code calls is already used in this file in the same way: RowAsync, TapGroupAsync, PressRowAsync, DownloadAsync, OpenPlayerAsync, PlayerSettingsAsync, Dialogs.Enqueue, Network.SetOnline, SecureStorageLocalVideoIndex.GetVideoAsync and the BackButtonHost tap. The only additions are standard LINQ and System.IO calls.

@@ -98,7 +98,8 @@
         {
             var row = (View)AppDriver.Find<CollectionView>(page, "VideosCollection").ItemTemplate.CreateContent();
             // Enumerating a group yields only its visible items, so a video in a collapsed group
-            // is not found here; OpenDownloadAsync expands the group before calling this.
+            // is not found here; ExpandGroupOfAsync expands the group first, as OpenDownloadAsync
+            // does before calling this.
             row.BindingContext = Vm(page).FilteredVideoGroups.SelectMany(g => g).Single(v => v.DrmVideo.VideoDbId == videoDbId);
             // The button is picked by its tooltip text; Single throws if the row has no such
             // button, or more than one.
@@ -117,13 +118,22 @@
     private static Task<VideoItemViewModel?> RowAsync(AppHost host, VideosPage page, long videoDbId) => host.RunOnUiAsync(() =>
         Vm(page).FilteredVideoGroups.SelectMany(g => g.AllItems).SingleOrDefault(v => v.DrmVideo.VideoDbId == videoDbId));
 
-    /// <summary>Opens the download page from the video's row and picks the quality once the sizes are in.</summary>
-    private static async Task<VideoDownloadPage> OpenDownloadAsync(AppHost host, VideosPage page, long videoDbId, string quality)
+    /// <summary>
+    /// Expands the seminar group that holds the video, so its row can be pressed; does nothing
+    /// when no visible group holds the video.
+    /// </summary>
+    private static async Task ExpandGroupOfAsync(AppHost host, VideosPage page, long videoDbId)
     {
         // Taps the header only when the group is collapsed, because each tap toggles it and a tap
         // on an open group would close it.
         if (await RowAsync(host, page, videoDbId) is { } row && await host.RunOnUiAsync(() => !Vm(page).FilteredVideoGroups.Single(g => g.SeminarTitle == row.SeminarTitle).IsExpanded))
             await TapGroupAsync(host, page, row.SeminarTitle);
+    }
+
+    /// <summary>Opens the download page from the video's row and picks the quality once the sizes are in.</summary>
+    private static async Task<VideoDownloadPage> OpenDownloadAsync(AppHost host, VideosPage page, long videoDbId, string quality)
+    {
+        await ExpandGroupOfAsync(host, page, videoDbId);
         await PressRowAsync(host, page, videoDbId, "Download");
         var download = await host.WaitForCurrentPageAsync<VideoDownloadPage>();
         var vm = (VideoDownloadViewModel)download.BindingContext;
@@ -169,6 +179,22 @@
     private static async Task<string> AssetFolderAsync(AppHost host, string asset) =>
         Path.Combine(host.DataDir, "appdata", "videos", (await HttpAuthService.GetUserTokenAsync())!.Value.ToString(), asset);
 
+    /// <summary>
+    /// Checks that a download folder holds the chosen variant's folder and no other, and that its
+    /// segments are the storage's own for that variant: the same names, none missing, and the
+    /// same bytes.
+    /// </summary>
+    private void AssertOnlyVariant(string folder, string asset, string variant)
+    {
+        Assert.Equal(new[] { variant }, Directory.GetDirectories(folder).Select(Path.GetFileName));
+        string stored = Path.Combine(_server.DataDir, "media", asset, variant);
+        // Ordinal ordering keeps both listings independent of the file system's own order.
+        var expected = Directory.GetFiles(stored, "*.ts").Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, Directory.GetFiles(Path.Combine(folder, variant), "*.ts").Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        foreach (string? segment in expected)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(stored, segment!)), File.ReadAllBytes(Path.Combine(folder, variant, segment!)));
+    }
+
     [Fact]
     public async Task ListGroupsBySeminarAndRemembersExpandedGroupsAcrossAStart()
     {
@@ -278,8 +304,10 @@
         // lists files.
         Assert.Equal(new[] { "birding-basics-02.m3u8", "birding-basics-02_en-US.vtt", "birding-basics-02_es-ES.vtt" },
             Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
-        // Only the chosen variant's folder is written, with its five segments.
+        // Only the chosen variant's folder is written, with its five segments, each as the storage
+        // holds it.
         Assert.Equal(5, Directory.GetFiles(Path.Combine(folder, "360p"), "*.ts").Length);
+        AssertOnlyVariant(folder, "birding-basics-02", "360p");
         // The stored variant playlist points its key at the app-relative /videokey path, which the
         // player's local server answers.
         Assert.Contains("URI=\"/videokey/birding-basics-02\"", File.ReadAllText(Path.Combine(folder, "360p", "birding-basics-02.m3u8")));
@@ -437,6 +465,57 @@
         }
     }
 
+    [Fact]
+    public async Task DownloadsInOtherQualitiesKeepOnlyTheirVariantAndLiveSideBySide()
+    {
+        await using var host = await AppDriver.StartAsync();
+        var page = await OpenVideosAsync(host);
+        // One video from each seminar, neither at 360p, so each group holds one download.
+        await DownloadAsync(host, page, Shorebirds, "720p");
+        await DownloadAsync(host, page, Means, "1080p");
+        Assert.Equal("Downloaded: 2 / 20", await host.RunOnUiAsync(() => Vm(page).DownloadLimitDisplay));
+
+        string shorebirds = await AssetFolderAsync(host, "birding-basics-02"), means = await AssetFolderAsync(host, "stats-review-01");
+        AssertOnlyVariant(shorebirds, "birding-basics-02", "720p");
+        AssertOnlyVariant(means, "stats-review-01", "1080p");
+        // The stored 720p playlist points its key at the same /videokey path as a 360p download.
+        Assert.Contains("URI=\"/videokey/birding-basics-02\"", File.ReadAllText(Path.Combine(shorebirds, "720p", "birding-basics-02.m3u8")));
+        // Each row names its own downloaded quality first, as the 360p row does; the video not
+        // downloaded stays so.
+        Assert.StartsWith("720P · ", (await RowAsync(host, page, Shorebirds))!.DownloadedSizeDisplay);
+        Assert.StartsWith("1080P · ", (await RowAsync(host, page, Means))!.DownloadedSizeDisplay);
+        Assert.False((await RowAsync(host, page, Binoculars))!.IsDownloaded);
+
+        // Both groups are listed online and offline alike, so the reload is told apart by the
+        // number of videos: three online, only the two downloads offline.
+        Task<int> ItemCountAsync() => host.RunOnUiAsync(() => Vm(page).FilteredVideoGroups.Sum(g => g.AllItems.Count()));
+        await host.RunOnUiAsync(() => Network.SetOnline(false));
+        await AppDriver.WaitUntilAsync(async () => await ItemCountAsync() == 2 && await host.RunOnUiAsync(() => Vm(page).IsOffline && !Vm(page).IsBusy));
+        Assert.Equal(new[] { "Birding Basics", "Statistics Review" }, await host.RunOnUiAsync(() => Vm(page).FilteredVideoGroups.Select(g => g.SeminarTitle).ToArray()));
+        Assert.Equal(new[] { Shorebirds, Means }, await host.RunOnUiAsync(() =>
+            Vm(page).FilteredVideoGroups.SelectMany(g => g.AllItems).Select(v => v.DrmVideo.VideoDbId).Order().ToArray()));
+        await host.RunOnUiAsync(() => Network.SetOnline(true));
+        await AppDriver.WaitUntilAsync(async () => await ItemCountAsync() == 3 && await host.RunOnUiAsync(() => !Vm(page).IsBusy));
+
+        // Deleting one download removes its folder and index entry and leaves the other one alone.
+        await ExpandGroupOfAsync(host, page, Means);
+        Dialogs.Enqueue("Delete");
+        await PressRowAsync(host, page, Means, "Delete");
+        await AppDriver.WaitUntilAsync(async () => !(await RowAsync(host, page, Means))!.IsDownloaded);
+        Assert.False(Directory.Exists(means));
+        Assert.Null(await SecureStorageLocalVideoIndex.GetVideoAsync(Means));
+        Assert.True(Directory.Exists(shorebirds));
+        Assert.True((await RowAsync(host, page, Shorebirds))!.IsDownloaded);
+        Assert.Equal("Downloaded: 1 / 20", await host.RunOnUiAsync(() => Vm(page).DownloadLimitDisplay));
+
+        // Downloaded again at 360p, the folder holds that variant alone; nothing of the deleted
+        // 1080p download comes back.
+        await DownloadAsync(host, page, Means, "360p");
+        AssertOnlyVariant(means, "stats-review-01", "360p");
+        Assert.StartsWith("360P · ", (await RowAsync(host, page, Means))!.DownloadedSizeDisplay);
+        Assert.Equal("Downloaded: 2 / 20", await host.RunOnUiAsync(() => Vm(page).DownloadLimitDisplay));
+    }
+
     // ---- Job 12: the player page and what its web view fetches from the app's local web server ----
 
     private static async Task<Uri> OpenPlayerAsync(AppHost host, VideosPage page, long videoDbId)
@@ -472,6 +551,7 @@
         var page = await OpenVideosAsync(host);
         // Downloads 360p first, so the player serves local files.
         await DownloadAsync(host, page, Binoculars, "360p");
+        AssertOnlyVariant(await AssetFolderAsync(host, "birding-basics-01"), "birding-basics-01", "360p");
         using var http = new HttpClient();
 
         var source = await OpenPlayerAsync(host, page, Binoculars);
@@ -539,12 +619,54 @@
     }
 
     [Fact]
+    public async Task PlayerServesAHigherQualityDownloadAndRefusesTheVariantsNotDownloaded()
+    {
+        await using var host = await AppDriver.StartAsync();
+        var page = await OpenVideosAsync(host);
+        await DownloadAsync(host, page, Shorebirds, "720p");
+        using var http = new HttpClient();
+
+        var source = await OpenPlayerAsync(host, page, Shorebirds);
+        var settings = await PlayerSettingsAsync(http, source);
+        Assert.Equal("birding-basics-02", (string)settings["assetId"]!);
+        // Both subtitle languages were downloaded with this video, in the index's order.
+        Assert.Equal("[\"en-US\",\"es-ES\"]", settings["subtitleLanguages"]!.ToJsonString());
+
+        // As hls.js: the master playlist leads to the 720p variant, whose key and segments are
+        // served from the download.
+        var master = new Uri(source, "/hls/birding-basics-02.m3u8");
+        Assert.Contains("720p/birding-basics-02.m3u8", await http.GetStringAsync(master));
+        var variant = new Uri(master, "720p/birding-basics-02.m3u8");
+        var lines = (await http.GetStringAsync(variant)).Split('\n');
+        Assert.Equal("/videokey/birding-basics-02", lines.Single(l => l.StartsWith("#EXT-X-KEY:")).Split("URI=\"")[1].TrimEnd('"'));
+        var segments = lines.Where(l => l.EndsWith(".ts")).ToArray();
+        // The playlist lists as many segments as the storage holds for 720p, each served byte for
+        // byte.
+        Assert.Equal(Directory.GetFiles(Path.Combine(_server.DataDir, "media", "birding-basics-02", "720p"), "*.ts").Length, segments.Length);
+        foreach (string segment in segments)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_server.DataDir, "media", "birding-basics-02", "720p", segment)),
+                await http.GetByteArrayAsync(new Uri(variant, segment)));
+
+        // Neither 360p nor 1080p was downloaded, so their playlists are refused.
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(new Uri(source, "/hls/360p/birding-basics-02.m3u8"))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(new Uri(source, "/hls/1080p/birding-basics-02.m3u8"))).StatusCode);
+
+        // Back leaves the player and stops its web server.
+        await TapAsync(host, AppDriver.Find<Border>(host.CurrentPage!, "BackButtonHost"));
+        await host.WaitForCurrentPageAsync<VideosPage>();
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(source));
+    }
+
+    [Fact]
     public async Task PlayerFetchesAMissingSegmentFromStorageButServesPlaylistsFromTheDownloadOnly()
     {
         await using var host = await AppDriver.StartAsync();
         var page = await OpenVideosAsync(host);
         await DownloadAsync(host, page, Binoculars, "360p");
-        string segment = Path.Combine(await AssetFolderAsync(host, "birding-basics-01"), "360p", "seg001.ts");
+        string folder = await AssetFolderAsync(host, "birding-basics-01");
+        // The download is whole before one of its segments is taken away.
+        AssertOnlyVariant(folder, "birding-basics-01", "360p");
+        string segment = Path.Combine(folder, "360p", "seg001.ts");
         // Deletes one downloaded segment, so the player must fetch it from the storage.
         File.Delete(segment);
         using var http = new HttpClient();
@@ -557,6 +679,9 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(_server.DataDir, "media", "birding-basics-01", "360p", "seg001.ts")), served);
         await AppDriver.WaitUntilAsync(() => Task.FromResult(File.Exists(segment)));
         Assert.Equal(served, File.ReadAllBytes(segment));
+        // With the segment written back, the folder is whole again, with no other variant or
+        // stray segment beside it.
+        AssertOnlyVariant(folder, "birding-basics-01", "360p");
 
         // The 720p variant was not downloaded; the storage's playlist would carry its key address.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(new Uri(source, "/hls/720p/birding-basics-01.m3u8"))).StatusCode);
